The wallet status dialog follows the redeem status so closely that it flickers. If a redeem is pending for only a few updates, the progress text appears and is gone before anyone can read it, either closing or jumping to the error. The dialog is also opened when there is nothing to process, only for the state to close straight away. Progress that has appeared should stay readable for about a second before it gives way to the error or closes. Cancelling must still take effect without that wait, and an idle status should not open the dialog at all.

Refresh runs on entry and again on every ordered update, and each time it reads RedeemStatus and puts exactly that status into the dialog. Nothing remembers what was on screen a moment ago. So the life of the progress text is the life of the Pending status as sampled by the updates, however short that is. A redeem that resolves quickly gives the player a dialog that pops up and vanishes, or one whose text and buttons swap under the finger.

There is a second, smaller cause of flicker in the order of the steps. Refresh opens the dialog through RequireState whenever it is not open, and only afterwards looks at the status. When the status is Idle, the switch calls OnBack and returns. The state is opened both from the track selection menu and from the race display, and if either does so with no redeem waiting, the dialog is required just to be abandoned in the same call. The same happens after a cancel: the dialog has presumably closed on the click, and the next refresh requires it again before noticing that the status is Idle.

The need is therefore a distinction between the status the manager reports and the status the dialog shows. The two are the same nearly always. They differ only while progress has been up for less than a minimum time and the manager has already moved on. I put that decision into one small method, GetShownStatus, which takes the reported status and returns the one to show, so the rest of Refresh keeps working on a single status value and the choice of text needs no new conditions.

I measure the time with a Stopwatch rather than by counting updates. A count would tie the readable time to the frame rate, and this dialog runs on phones where that varies. The Stopwatch starts at the first refresh that sees Pending and is left alone while Pending lasts, so a long redeem has used up its minimum long before it ends. I use Reset and Start separately, since an older runtime probably lacks the combined restart call.

Take a redeem that is Pending at entry and turns Idle 50 milliseconds later. Under the present code the next refresh sees Idle and calls OnBack, so the progress text is up for roughly 50 milliseconds. With the hold, GetShownStatus finds the watch running with 50 elapsed, which is below 1000, and returns Pending. The dialog keeps its progress content until the first refresh at or after 1000 milliseconds, when the watch is reset, Idle passes through and OnBack is called.

Now take one that is Pending for 5000 milliseconds and then becomes Failed. Today the error appears on the next refresh, and it still does: 5000 is not below 1000, so the method resets the watch and returns Failed at once. Only short runs are stretched, and never beyond a second plus the wait for the next update. I considered delaying the appearance of the dialog instead, but then the player would sit in this state with no explanation during the delay, which seems worse than a brief readable message.

Cancelling needs its own care. If the hold ignored the click, the manager would report Idle after the reset while the watch still said to show Pending, and Refresh would reopen a progress dialog the player has just dismissed. Resetting the watch alone is not enough either, because the manager may stay Pending for a few updates after ResetRedeems, and that would start a fresh minimum. So the cancel button also sets m_CancelRequested, and while that is set GetShownStatus passes every status through untouched.

Holding progress also creates a situation that hardly exists today: the player can press cancel up to a second after the redeems have finished. The manager is then Idle, and I do not want to ask it to reset work that is already complete. The cancel branch therefore calls ResetRedeems only if the status is something other than Idle. Either way the next refresh sees the true status, and with Idle the state closes. If the run had actually failed behind the held text, the reset still goes through, just as it would from the error dialog.

Retry begins a new run, so it clears m_CancelRequested before queuing the redeems. Without that, a cancel that ended in Failed followed by a retry would leave the new run with no minimum time. The watch needs no reset there: by the time Failed is shown it has been reset, either by the elapsed minimum or by the cancel. Any other button still goes to OnBack as before.

The Idle check moves ahead of the dialog in Refresh. Once it sits there, the Idle case in the switch can never be reached, so it goes away rather than staying as a second place that closes the state. For entry with Idle this means OnBack is called without the dialog having been required first. I expect OnBack to cope with that, since leaving a state without an open child should be the ordinary case, but it deserves a check in the running game.

The state object is probably kept and reused between visits, so whatever belongs to one visit has to be cleared. OnExit already drops the manager reference for that purpose, and resetting the watch and the cancel flag fits beside it. Otherwise a player leaving during progress and coming back later would find a watch still running from the earlier visit, and the new progress text would count as having been up for all that time.

What callers will notice is limited to timing: when a redeem finishes quickly, control returns to the menu or the race display up to about a second later than now. That is the price of a message that can be read, and the cancel button remains a way to skip it. The comments that describe the polling and the overall behaviour have to mention the minimum time, because an Idle status no longer always closes the state on the spot.

A test, with a stand-in manager whose status can be set, should pin down five things. Idle on entry leaves the dialog closed. Pending followed at once by Idle or by Failed keeps the progress text until a second has passed. Pending for longer than that hands over on the next refresh. Cancel during the hold closes without reopening the dialog, and does not call ResetRedeems if the manager is already Idle. Finally, a retry after a cancelled run that failed gets a full minimum again, as does a second visit after leaving midway.

@@ -2,8 +2,10 @@
  * Keeps a multi message dialog open while virtual currency redeems are processed and mirrors the
  * manager's redeem status in it. Refresh runs on entry and on every ordered update: an idle status
  * closes this state, a failed one offers retry and cancel, a pending one shows progress with
- * cancel. Button clicks in the dialog queue the redeems again, reset them, or close this state.
+ * cancel. Progress that was shown stays up for a minimum time, unless the player cancels. Button
+ * clicks in the dialog queue the redeems again, reset them, or close this state.
  */
+using System.Diagnostics;
 using App.Core;
 using Magic.Gui.Unity.Controls;
 
@@ -15,6 +17,17 @@
     private IabManager m_IabManager;
 
     private StateMultiMessage m_Message;
+
+    /// <summary>
+    /// Shortest time in milliseconds that the progress text stays up once it has appeared.
+    /// </summary>
+    private const long MIN_PROGRESS_TIME = 1000;
+
+    // Measures how long the progress text has been up; not used after a cancel.
+    private readonly Stopwatch m_ProgressTime = new Stopwatch();
+
+    // Set by the cancel button, so that a cancelled run is not held on screen.
+    private bool m_CancelRequested;
 
     #region Constructors and Destructor
 
@@ -29,6 +42,8 @@
 
         // Clearing the manager makes any later Refresh return at once.
         this.m_IabManager = null;
+        this.m_ProgressTime.Reset();
+        this.m_CancelRequested = false;
         base.OnExit();
     }
 
@@ -45,7 +60,8 @@
     }
 
     /// <summary>
-    /// Polling on each ordered update picks up status changes made by the manager.
+    /// Polling on each ordered update picks up status changes made by the manager and notices when
+    /// the progress text has been up long enough.
     /// </summary>
     public override void UpdateOrdered() {
         base.UpdateOrdered();
@@ -59,9 +75,17 @@
 
             // Any button other than retry and the right cancel button closes this state.
             if (mm.LastClickedButton == "ButtonRetry") {
+                // The new run gets its own minimum time.
+                this.m_CancelRequested = false;
                 this.m_IabManager.QueueRedeems();
             } else if (mm.LastClickedButton == "ButtonCancelRight") {
-                this.m_IabManager.ResetRedeems();
+                this.m_CancelRequested = true;
+                this.m_ProgressTime.Reset();
+
+                // The run may have finished while its progress was still held on screen.
+                if (this.m_IabManager.RedeemStatus != IabManager.RedeemState.Idle) {
+                    this.m_IabManager.ResetRedeems();
+                }
             } else {
                 this.OnBack();
             }
@@ -78,12 +102,18 @@
             return;
         }
 
+        IabManager.RedeemState status = this.GetShownStatus(this.m_IabManager.RedeemStatus);
+
+        // Idle closes the state before the dialog is touched, so it is never opened for nothing.
+        if (status == IabManager.RedeemState.Idle) {
+            this.OnBack();
+            return;
+        }
+
         // Reopens the dialog on each refresh if it was closed.
         if (!this.m_Message.IsOpen()) {
             this.RequireState(this.m_Message);
         }
-
-        IabManager.RedeemState status = this.m_IabManager.RedeemStatus;
 
         // Only Pending uses the progress text; Failed and any other non idle status use the error
         // text.
@@ -92,12 +122,6 @@
 
         // switch content and button set
         switch (status) {
-            // verificationresult is ok - close this message
-        case IabManager.RedeemState.Idle:
-            // Idle closes the state and returns, so no caption is set.
-            this.OnBack();
-            return;
-
             // verification error - offer retry
             case IabManager.RedeemState.Failed:
 			this.m_Message.setButtonImage(StateMultiMessage.eRightButtonImage.BUTTON_IMAGE_CANCEL);
@@ -117,5 +141,35 @@
         this.m_Message.setCaption(StringTable.Translate(msg));
     }
 
+    /// <summary>
+    /// Gets the status the dialog has to show. It differs from the manager's status only while
+    /// progress is held on screen for its minimum time.
+    /// </summary>
+    /// <param name="status">Current status of the manager.</param>
+    /// <returns>Pending while progress is held, otherwise the given status.</returns>
+    private IabManager.RedeemState GetShownStatus(IabManager.RedeemState status) {
+
+        if (this.m_CancelRequested) {
+            return status;
+        }
+
+        if (status == IabManager.RedeemState.Pending) {
+            // A run that is still going keeps the time at which its text came up.
+            if (!this.m_ProgressTime.IsRunning) {
+                this.m_ProgressTime.Start();
+            }
+            return status;
+        }
+
+        if (this.m_ProgressTime.IsRunning) {
+            if (this.m_ProgressTime.ElapsedMilliseconds < MIN_PROGRESS_TIME) {
+                return IabManager.RedeemState.Pending;
+            }
+            this.m_ProgressTime.Reset();
+        }
+
+        return status;
+    }
+
     #endregion
 }
